MuteGroupingMasterSetupManager keeps the mute-group master setup functions exclusive, but it forgets which mute group was chosen as soon as PickMe returns. Other front panel code that needs to follow the master setup has nothing to ask and no way to learn of a change. The manager should let that code read the mute group picked last, with a clear value for "none" before the first pick and after DeAssign. It should also notify interested code when that value changes, and only then. The way the functions are selected and unselected must stay as it is.

PickMe receives the number of the chosen mute group and uses it only to clear the Selected flag on every function whose Index differs. The number is a parameter and nothing more, so it is lost when the method returns. The fields of the manager are Trace, m_done and m_funcs, and none of them says which group is current. DeAssign has the same gap from the other side: it calls PickMe with a bare -1, and afterwards nothing tells a reader that no group is picked. The manager is the one place every pick passes through, so it is the natural owner of this information.

I want two things from it: a value that can be read at any time, and a notification when that value changes. PickedMuteGroup gives the first and PickedMuteGroupChanged gives the second. A value alone would force a display or another function to poll. An event alone would leave a late subscriber without the current state. The -1 that DeAssign passes already means "none", so I give it the public name NoMuteGroup and use it as the starting value of the field too.

An obvious alternative is to derive the answer by searching m_funcs for a function whose Selected flag is true. I decide against that because PickMe never sets the flag on the matching function; it only clears the others. The function probably sets its own flag around its call to PickMe, so a search made during the pick could find nothing, depending on that order. Recording the number that PickMe receives does not depend on that order. The consequence is that PickedMuteGroup means the group picked last, not a live view of the flags, and its comment says so. If a function can switch its own flag off without calling the manager, the two would differ, and that still has to be checked in the function class.

Notification has to come after the other functions are unselected, otherwise a handler could react while the previous group is still marked. To make that order plain, I move the existing loop unchanged into a private method, UnselectOthers, and let PickMe call it first, then update the field, then raise the event. The field is updated before the event, so a handler that reads PickedMuteGroup gets the new number. A handler that itself calls PickMe also works against up-to-date state.

Take a panel where group 2 is picked first and group 3 next. Today PickMe(2) clears every function whose Index is not 2, PickMe(3) clears every function whose Index is not 3, and neither number can be read afterwards. With the new lines, the same clearing happens, PickedMuteGroup goes from -1 to 2 and then to 3, and the event is raised once for each step. A following DeAssign passes -1 as before, PickedMuteGroup returns to NoMuteGroup, and the event is raised a third time.

Repeated calls need care. Picking group 3 again while it is already recorded still runs UnselectOthers, because the clearing must not depend on what the manager remembers. The comparison then returns early, so no event is raised. The same applies to DeAssign when nothing is picked: the field is already -1 and listeners hear nothing.

The callers need no change. The assigner function passes its own m_muteGroupNumber to PickMe and hands DeAssign over as a delegate, and both signatures stay the same. PickMe does not check the number against the functions it holds; it records what it is given, which is reasonable while its callers are the functions themselves. One new effect is that an exception thrown by a subscriber travels back through PickMe to the function that called it. With no subscribers, there is nothing to invoke.

A test should pin down that PickedMuteGroup equals NoMuteGroup before any pick, follows two different picks in turn, and returns to NoMuteGroup after DeAssign. It should count events to show that a repeated pick and a repeated DeAssign raise none. It should also read PickedMuteGroup inside a handler, to fix the order of updating and notifying. The header comment needs to mention the recorded number as well, since it describes what PickMe and DeAssign do.

@@ -2,7 +2,8 @@
  * Creates one mute-group master setup assigner function per regular value in the PerMuteGroup
  * range and keeps their selection exclusive. Init fills the shared list once, then PickMe
  * unselects every function whose Index differs from the chosen number. DeAssign calls PickMe with
- * -1, which clears every function whose Index is not -1.
+ * NoMuteGroup (-1), which clears every function whose Index is not -1. PickMe also records the
+ * number in PickedMuteGroup and raises PickedMuteGroupChanged when that value changes.
  */
 namespace PRIRORA.FrontPanel
 {
@@ -21,6 +22,26 @@
                 
         bool m_done;
         readonly List<MuteGroupingMasterSetupAssignerFunction> m_funcs = new List<MuteGroupingMasterSetupAssignerFunction>();
+        int m_pickedMuteGroup = NoMuteGroup;
+
+        /// <summary>
+        /// Value of PickedMuteGroup while no mute group is picked.
+        /// </summary>
+        public const int NoMuteGroup = -1;
+
+        /// <summary>
+        /// Raised when PickedMuteGroup has changed, after the other functions are unselected.
+        /// </summary>
+        public event EventHandler PickedMuteGroupChanged;
+
+        /// <summary>
+        /// The mute group picked last, or NoMuteGroup before the first pick and after DeAssign.
+        /// This is the recorded number, it is not read back from the Selected flags.
+        /// </summary>
+        public int PickedMuteGroup
+        {
+            get { return m_pickedMuteGroup; }
+        }
 
         public void Init()
         {
@@ -41,7 +62,7 @@
 
         internal void DeAssign()
         {
-            PickMe(-1);
+            PickMe(NoMuteGroup);
         }      
         
         /// <summary>
@@ -57,6 +78,21 @@
         }
 
         internal void PickMe(int muteGroupNumber)
+        {
+            // Always unselect, even if this group is already the recorded one.
+            UnselectOthers(muteGroupNumber);
+
+            if (m_pickedMuteGroup == muteGroupNumber) return;
+            m_pickedMuteGroup = muteGroupNumber;
+
+            EventHandler handler = PickedMuteGroupChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        void UnselectOthers(int muteGroupNumber)
         {          
             // set all the others to unselected
             foreach(var func in m_funcs)
